The conversion between a payment barcode and its digitable line spells out the same layout several times. The collection branch repeats its block and check digit steps four times under misleading names. The bank branch carries locals that nothing reads, and the way back depends on a chain of removals whose indexes shift at every step. A layout mistake there is easy to make and hard to spot. Each layout rule should be stated once, so both directions can be checked by reading. Every barcode, digitable line and failure must stay exactly as today.

Three stretches of code hold the conversion, and each describes a line layout in its own laborious way. The bank branch builds three fields, each closed by a check digit. The collection branch builds four blocks, each also closed by a check digit. The reverse method takes those digits out again. None of this gives a wrong answer that I can find, so the need here is clarity: the layout is hard to verify, and payment digits are a bad place for code that is hard to verify.

The collection branch is the clearest case. It takes eleven characters at 0, 11, 22 and 33, appends each slice, and then chooses between CheckModule11ThenDigit and CheckModuleThenDigit with flag 2. That choice is written four times. The names make it worse, because partFour is the first block, partOne the second, partTwo the third and partTree the last. Anyone who changes the module choice has to change it in four places and trust names that don't match the positions.

The bank branch has a different kind of clutter. portionOne1 and portionOne11 hold the same nine characters. portionOne2 exists only to feed fieldLine2, and nothing reads fieldLine2 afterwards. The three operations that matter are small: close the first nine characters with flag 2, then close barcode[24..34) and barcode[34..44) with flag 1. At the moment a reader has to sort the live variables from the dead ones before that becomes clear.

The reverse method reuses the name fieldLine2 for something else, the 25-digit free field, and obtains it with seven chained Remove calls. Their indexes refer to a string that has already shrunk, which is why the comment has to explain that each index allows for the earlier removals. The result is right, but checking it means replaying the chain by hand. Substring with positions in the line itself says the same thing directly.

I want one private helper that closes a bank field, one that closes the four collection blocks, and one that opens them again, with the block count and block length held as constants. The two collection helpers then sit side by side and use the same two numbers, so it is plain that one undoes the other. The public methods keep their signatures and hand the layout work down.

A more ambitious choice would be a general layout table covering both bank and collection lines. I don't think the code justifies it. The bank layout reorders its parts, with the free field before the verifier, factor and amount in the line and after them in the barcode, and its fields have different lengths and flags. The collection layout is a plain repetition. A single table would have to carry both shapes and would be harder to read than three short helpers.

I also leave the choice of module with the caller. The collection code takes moduleCalculatorType as an argument, and callers do rely on that: the FGTS details page passes ModuleEleven explicitly, for instance. Deriving the module from the digits would be a change of behaviour, so the new loop keeps the same comparison with ModuleEleven and the same fallback with flag 2.

Take a collection barcode made of 83640000001, 12345678901, 23456789012 and 34567890123. Today partFour is 83640000001 and partOne is 12345678901, and each block is appended with its own digit, for 48 characters. In the loop, i runs from 0 to 3, the start index is 0, 11, 22 and 33, and the slices are the same four in the same order. The provider receives the same arguments, so the line comes out the same.

One dependency is easy to miss. The segment lookup reads partFour[1], which disappears along with the four locals. Since partFour starts at index 0 of the barcode, partFour[1] and barcode[1] are the same character, 3 in the example. Reading barcode[1] also matches the comment just above that statement, which already says the segment comes from there.

For the bank direction, take the line 0019 12345 7 6789012345 8 6789012345 9 5 1000 0000015000 without its spaces, where 7, 8 and 9 stand in the check digit positions. The present chain drops 0019, then 7, then 8, then 9 and 5 together, then 1000, then the amount, and leaves 1234567890123456789012345. The new slices at 4 for five digits, 10 for ten and 21 for ten give the same 25 digits without any intermediate string to track.

The head of that barcode also gets simpler. Today it joins positions 0 to 2, position 3, position 32, positions 33 to 36 and positions 37 to 46. The first two are contiguous, and so are the last three, so four characters from 0 and fifteen from 32 cover them. For the example both forms give 0019510000000015000 followed by the free field, which is 44 digits. The comment should still name the verifier, factor and amount, because the single slice no longer shows where each one starts.

The collection reverse needs more care with lengths. Anything that isn't 47 long goes there, so it can receive input that is too short or too long. It would be tempting to take eleven digits from every group of twelve, but that would silently drop whatever follows position 47. With 50 digits, the present removals leave 46 characters. I keep the removals and only put them in a loop at 11, 22, 33 and 44, so those 46 characters survive unchanged.

Failures stay the same as well. A 46-digit collection line is down to 43 characters after three removals, and Remove(44, 1) throws ArgumentOutOfRangeException, now as before. In the forward direction, a 40-character barcode starting with 8 still fails on the slice at 33, with the same exception type. In the bank branch the slices are still taken at 19, 24 and 34 in that order, and the reverse bank slices run only when the length is exactly 47, so they always fit.

The tests already compare a converted line with its expected text and a converted barcode with its expected text, which is the right contract for this work. They should cover a bank barcode and a collection barcode in both directions, the latter with ModuleEleven and with the other module. I would also pin the odd lengths: 46 collection digits still throw, and a 50-digit input still yields a 46-character barcode. A block whose digits differ from its neighbours, as in the example above, would catch any slip in the loop index.

@@ -20,6 +20,11 @@
 		public string CodeClean { get; private set; }
 		string CodeView;
 
+		// A collection barcode is four blocks of eleven digits. Its digitable line has one check
+		// digit after each block.
+		const int CollectionBlockCount = 4;
+		const int CollectionBlockLength = 11;
+
 		public BarcodeBuilder()
 		{
 			CodeClean = string.Empty;
@@ -50,28 +55,15 @@
 
 					// portion one
 					digitableLine += barcode.Substring(19, 5);
-					string portionOne1 = digitableLine;
-
-					string portionOne11 = digitableLine;
 					// Field one is the bank code, the currency digit and barcode[19..24), nine
 					// digits in all, closed by their check digit with flag 2, which gives ten
 					// characters.
-					digitableLine += ModuleCalcProvider.CheckModuleThenDigit(portionOne11, 2).ToString();
+					digitableLine = CloseBankField(digitableLine, 2);
 
 					// Fields two and three are barcode[24..34) and barcode[34..44), each closed by
 					// a check digit computed with flag 1, which gives eleven characters apiece.
-					digitableLine += barcode.Substring(24, 10);
-					string portionOne2 = portionOne1 + barcode.Substring(24, 10);
-
-					string portionTwo2 = barcode.Substring(24, 10);
-					digitableLine += ModuleCalcProvider.CheckModuleThenDigit(portionTwo2, 1).ToString();
-
-					// portion two
-					digitableLine += barcode.Substring(34, 10);
-					string fieldLine2 = portionOne2 + barcode.Substring(34, 10);
-
-					string portionFour = barcode.Substring(34, 10);
-					digitableLine += ModuleCalcProvider.CheckModuleThenDigit(portionFour, 1).ToString();
+					digitableLine += CloseBankField(barcode.Substring(24, 10), 1);
+					digitableLine += CloseBankField(barcode.Substring(34, 10), 1);
 
 					// generic verifier
 					digitableLine += barcode.Substring(4, 1);
@@ -102,39 +94,10 @@
 					barcodeInfos.Barcode = barcode;
 
 					string concesionaryCode = barcode.Substring(15, 4);
-					string digitableLine = "";
 
 					// Collection layout: four 11-digit blocks, each followed by one check digit
 					// chosen by moduleCalculatorType, give a 48-character line.
-					string partFour = barcode.Substring(0, 11);
-					digitableLine += partFour;
-					if (moduleCalculatorType == ModuleCalculatorType.ModuleEleven)
-						digitableLine += ModuleCalcProvider.CheckModule11ThenDigit(partFour);
-					else
-						digitableLine += ModuleCalcProvider.CheckModuleThenDigit(partFour, 2);
-
-					string partOne = barcode.Substring(11, 11);
-					digitableLine += partOne;
-					if (moduleCalculatorType == ModuleCalculatorType.ModuleEleven)
-						digitableLine += ModuleCalcProvider.CheckModule11ThenDigit(partOne);
-					else
-						digitableLine += ModuleCalcProvider.CheckModuleThenDigit(partOne, 2);
-
-					string partTwo = barcode.Substring(22, 11);
-					digitableLine += partTwo;
-					if (moduleCalculatorType == ModuleCalculatorType.ModuleEleven)
-						digitableLine += ModuleCalcProvider.CheckModule11ThenDigit(partTwo);
-					else
-						digitableLine += ModuleCalcProvider.CheckModuleThenDigit(partTwo, 2);
-
-					string partTree = barcode.Substring(33, 11);
-					digitableLine += partTree;
-					if (moduleCalculatorType == ModuleCalculatorType.ModuleEleven)
-						digitableLine += ModuleCalcProvider.CheckModule11ThenDigit(partTree);
-					else
-						digitableLine += ModuleCalcProvider.CheckModuleThenDigit(partTree, 2);
-
-					barcodeInfos.DigitableLine = digitableLine;
+					barcodeInfos.DigitableLine = CloseCollectionBlocks(barcode, moduleCalculatorType);
 
 					// The amount sits at barcode[4..15) in cents, so "00000012345" gives 123.45.
 					decimal value = Convert.ToDecimal(barcode.Substring(4, 11)) / 100;
@@ -142,11 +105,50 @@
 
 					// The segment name comes from barcode[1], and ConcessionaireCode is
 					// barcode[15..19).
-					barcodeInfos.BankName = GetSegmento(Convert.ToInt32(partFour[1].ToString()));
+					barcodeInfos.BankName = GetSegmento(Convert.ToInt32(barcode[1].ToString()));
 					barcodeInfos.ConcessionaireCode = concesionaryCode;
 				}
 			}
 			return barcodeInfos;
+		}
+
+		/// <summary>
+		/// Returns a bank line field followed by its check digit.
+		/// </summary>
+		private static string CloseBankField(string field, int flag)
+		{
+			return field + ModuleCalcProvider.CheckModuleThenDigit(field, flag).ToString();
+		}
+
+		/// <summary>
+		/// Returns the blocks of a collection barcode, each followed by its check digit.
+		/// ModuleEleven uses the module 11 calculation and any other type uses flag 2.
+		/// </summary>
+		private static string CloseCollectionBlocks(string barcode, ModuleCalculatorType moduleCalculatorType)
+		{
+			string digitableLine = "";
+
+			for (int i = 0; i < CollectionBlockCount; i++)
+			{
+				string block = barcode.Substring(i * CollectionBlockLength, CollectionBlockLength);
+				digitableLine += block;
+				if (moduleCalculatorType == ModuleCalculatorType.ModuleEleven)
+					digitableLine += ModuleCalcProvider.CheckModule11ThenDigit(block);
+				else
+					digitableLine += ModuleCalcProvider.CheckModuleThenDigit(block, 2);
+			}
+			return digitableLine;
+		}
+
+		/// <summary>
+		/// Undoes CloseCollectionBlocks by removing the check digit after each block. Digits
+		/// beyond the last block are kept.
+		/// </summary>
+		private static string OpenCollectionBlocks(string digitableLine)
+		{
+			for (int i = 1; i <= CollectionBlockCount; i++)
+				digitableLine = digitableLine.Remove(i * CollectionBlockLength, 1);
+			return digitableLine;
 		}
 
 		public BarcodeInfos ConvertDigitableLineInBarcode(string digitableLine, ModuleCalculatorType moduleCalculatorType)
@@ -160,18 +162,15 @@
 			// é um digitável de boleto bancário
 			if (digitableLine.Length == 47)
 			{
-				// Each Remove index already allows for the earlier removals. Dropping the bank
-				// code, the currency digit, the three field check digits, the verifier, the factor
-				// and the amount leaves the 25-digit free field from line positions 4-8, 10-19 and
-				// 21-30. resultReader then orders bank, currency, verifier (32), factor (33-36),
-				// amount (37-46) and free field, 44 digits in all.
-				string fieldLine2 = digitableLine.Remove(0, 3).Remove(0, 1).Remove(5, 1).Remove(15, 1).Remove(25, 2).Remove(25, 4).Remove(25, 10);
-				resultReader = digitableLine.Substring(0, 3) + digitableLine.Substring(3, 1) + digitableLine.Substring(32, 1)
-									+ digitableLine.Substring(33, 4) + digitableLine.Substring(37, 10) + fieldLine2;
+				// The 25-digit free field is at line positions 4-8, 10-19 and 21-30, between the
+				// field check digits. resultReader orders bank and currency (0-3), verifier (32),
+				// factor (33-36), amount (37-46) and free field, 44 digits in all.
+				string freeField = digitableLine.Substring(4, 5) + digitableLine.Substring(10, 10) + digitableLine.Substring(21, 10);
+				resultReader = digitableLine.Substring(0, 4) + digitableLine.Substring(32, 15) + freeField;
 			}
 			// é um digitável de arrecadação
 			else
-				resultReader = digitableLine.Remove(11, 1).Remove(22, 1).Remove(33, 1).Remove(44, 1).ToString();
+				resultReader = OpenCollectionBlocks(digitableLine);
 
 			// Any length other than 47 is treated as a 48-digit collection line. Removing indexes
 			// 11, 22, 33 and 44 in turn drops original positions 11, 23, 35 and 47, because each
